Invoices written by the shared test fixture always carry the same summary: 100.00 net, 107.70 gross and a single tax detail at 7.7 %. A test therefore cannot send an invoice with another amount, or one that mixes VAT rates, although mixed rates are ordinary on Swiss bills and the totals are what a payer cares about. Let a test choose the rates and the net amount under each, and have the tax details and both totals agree with that choice on any machine. Calls that choose nothing must keep producing exactly the file they produce today.

WriteInvoice takes a folder, a biller, a transaction, a payer and a switch for the PDF. Everything in the summary is literal text inside the XML template: 100.00 exclusive of tax, 107.70 inclusive, and one TaxDetail with rate 7.7, amount 7.70 and base 100.00. No argument reaches those figures, so every invoice a test writes has the same money on it.

That matters because the summary is the part with arithmetic in it. An invoice with two rates has two tax details, and its totals must cover both. Code that looks only at the first detail, or that confuses the base of one rate with the net total, behaves correctly on the present file because there the base and the net total are both 100.00. With only this sample available, such a mistake has nowhere to show.

The smallest option would be a net amount and a rate as two plain parameters. That covers other amounts but not mixed rates, which is the more interesting half. Passing finished XML for the summary would cover everything, but each test would then repeat the markup and do its own sums, and could easily write an invoice that contradicts itself. I prefer a small VatLine type holding a rate and the net amount it applies to, with the VAT derived from the two. The caller states the facts and the fixture works out the rest.

The new parameter, vatLines, goes last and is optional. The existing tests pass four arguments, and some add withPdf by name, so all of those calls still compile. When the argument is left out, WriteInvoice uses one line of 7.7 % on 100.00. The VAT is 7.70 and the gross 107.70, and the text comes out as it stands now: rate "7.7", amounts "100.00", "7.70" and "107.70", all on the same lines with the same indentation. Nothing else in the template moves.

For a mixed example, take 7.7 % on 100.00 and 2.5 % on 49.80. Today there is no way to ask for it, and the file says 100.00 and 107.70 whatever the test has in mind. With the new parameter the first line gives 7.70 and the second gives 1.245, rounded to 1.25. The exclusive total becomes 149.80 and the inclusive total 158.75, and the Tax element holds two TaxDetail elements in the order in which the caller gave them.

Rounding deserves an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, which would turn 1.245 into 1.24. Commercial rounding goes away from zero, so I ask for that mode. I also round each line before adding, not the sum afterwards. That way the gross total equals the net total plus exactly the VAT amounts printed in the details, and a reader who adds up the file gets the figure it states.

The figures stop being literals, so their formatting now depends on code. A decimal formatted with the current culture would give "107,70" on a machine set to French or German, and such settings are plausible for people working on this tool. Both the rate and the amounts are therefore formatted with the invariant culture. Amounts always have two decimals. The rate has at least one and at most two, so 7.7 stays "7.7" and a whole rate such as 8 appears as "8.0". This is why System.Globalization has to be imported.

Some inputs sit at the edges. A rate of 0 gives a detail with rate "0.0" and VAT "0.00", which is a reasonable way to write an exempt amount. An empty array is not the same as leaving the argument out: it writes zero totals and an empty Tax element, because the caller explicitly asked for no lines. Net amounts are expected in whole centimes, and the comment on the type says so. I do not check for that, since a finer amount is a mistake in the test that supplied it.

I assume several TaxDetail elements side by side inside one Tax is how a real export lists several rates. The element names suggest it, but it should be checked against how the tool reads the summary before a test relies on it. The order of elements inside each detail, rate then amount then base, stays as it is now.

A first test should pin the default: an invoice written without the new argument still contains 100.00, 107.70 and the single 7.7 detail. A second should write the mixed example and check for 149.80, 158.75 and a VAT amount of 1.25 on the second detail, since that one case covers the summing, the order and the midpoint. Running it under a culture with a decimal comma would also pin the formatting.

@@ -5,6 +5,7 @@
  * that may show message boxes through a helper that closes those boxes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,32 @@
     {
         public const string User = "alice";
         public const string Password = "secret";
+
+        /// <summary>
+        /// One VAT rate of an invoice, in percent, and the net amount it applies to, in whole
+        /// centimes.
+        /// </summary>
+        public sealed class VatLine
+        {
+            public VatLine(decimal rate, decimal netAmount)
+            {
+                Rate = rate;
+                NetAmount = netAmount;
+            }
+
+            public decimal Rate { get; }
+
+            public decimal NetAmount { get; }
+
+            /// <summary>
+            /// Rounded to the centime line by line, so that the totals of an invoice are the sum of
+            /// the amounts it shows.
+            /// </summary>
+            public decimal VatAmount
+            {
+                get { return Math.Round (NetAmount * Rate / 100, 2, MidpointRounding.AwayFromZero); }
+            }
+        }
 
         /// <summary>
         /// One folder per test run, named with a new GUID, so runs do not share server files.
@@ -68,9 +95,15 @@
         /// <summary>
         /// Writes "&lt;folder&gt;/&lt;biller&gt;_&lt;transaction&gt;.xml" (and ".pdf") as Cresus exports
         /// them: the XML without declaration or single root. Returns the path without extension.
+        /// The summary has one tax detail per entry of <paramref name="vatLines"/>, and totals that
+        /// agree with them; when it is left out, the invoice is 100.00 net at 7.7 %.
         /// </summary>
-        public static string WriteInvoice(string folder, string biller, string transaction, string payer, bool withPdf = true)
+        public static string WriteInvoice(string folder, string biller, string transaction, string payer, bool withPdf = true, VatLine[] vatLines = null)
         {
+            vatLines = vatLines ?? new[] { new VatLine (7.7m, 100.00m) };
+            var net = vatLines.Sum (x => x.NetAmount);
+            var gross = net + vatLines.Sum (x => x.VatAmount);
+            var taxDetails = string.Concat (vatLines.Select (x => FormatTaxDetail (x)));
             var path = Path.Combine (folder, biller + "_" + transaction);
             // Written as ISO-8859-1, so Zürich is stored with a single-byte ü.
             File.WriteAllText (path + ".xml", $@"<Header><Sender>Cresus</Sender></Header>
@@ -84,8 +117,8 @@
       <PaymentInformation><PaymentDueDate>2026-12-31</PaymentDueDate><ESR><ESRReferenceNumber>210000000003139471430009017</ESRReferenceNumber><ESRCustomerNumber>01-12593-3</ESRCustomerNumber></ESR></PaymentInformation>
     </Header>
     <Summary>
-      <TotalAmountExclusiveTax>100.00</TotalAmountExclusiveTax><TotalAmountInclusiveTax>107.70</TotalAmountInclusiveTax>
-      <Tax><TaxDetail><Rate>7.7</Rate><Amount>7.70</Amount><BaseAmountExclusiveTax>100.00</BaseAmountExclusiveTax></TaxDetail></Tax>
+      <TotalAmountExclusiveTax>{FormatAmount (net)}</TotalAmountExclusiveTax><TotalAmountInclusiveTax>{FormatAmount (gross)}</TotalAmountInclusiveTax>
+      <Tax>{taxDetails}</Tax>
     </Summary>
   </Bill>
 </Body>
@@ -96,6 +129,21 @@
                 File.WriteAllText (path + ".pdf", "%PDF-1.4\n%%EOF\n");
             }
             return path;
+        }
+
+        private static string FormatTaxDetail(VatLine line)
+        {
+            var rate = line.Rate.ToString ("0.0#", CultureInfo.InvariantCulture);
+            return $"<TaxDetail><Rate>{rate}</Rate><Amount>{FormatAmount (line.VatAmount)}</Amount>"
+                + $"<BaseAmountExclusiveTax>{FormatAmount (line.NetAmount)}</BaseAmountExclusiveTax></TaxDetail>";
+        }
+
+        /// <summary>
+        /// Two decimals after a point, whatever the culture of the machine that runs the tests.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString ("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
